The CSV export of test items writes each value into the row exactly as it is. If an item name or parameter name contains a comma, that row gains an extra column and every later value lands under the wrong heading. A double quote or a line break in a value can garble the row in a similar way. Exported rows should always read back as the same thirteen values in the same order, whatever text they hold. Rows whose values contain none of these characters must come out exactly as they do today, including the trailing comma.

Each exported row comes from a single string.Format call with thirteen placeholders separated by literal commas. The text of every property goes in untouched, so nothing distinguishes a comma that separates two fields from a comma that belongs to a value. Name, Parameter1name and Parameter2name look like free text, probably typed by whoever defines the test items, so punctuation in them is quite ordinary and the export has to cope with it.

Take an item whose Name is Torque, left and whose NO is 7. The present row starts with Torque, left,7, so a spreadsheet puts Torque in the first column, left in the second and 7 in the third. Everything after the name sits one column too far right. With the new lines the row starts with "Torque, left",7, and the name is a single field again, with 7 in the second column where it belongs.

Quotes fail in a different way. A Name of "A" side, with the quotes as part of the name, is written today as it stands. A CSV reader takes the leading quote as the start of a quoted field, so the quotes are likely to be lost or the field misread. The usual CSV convention is to wrap such a field in quotes and double the ones inside it, which gives """A"" side" and reads back as the original name. A line break inside a value has the same cure: unquoted it cuts the row in two, quoted it stays inside its field.

I quote a field only when its text contains a comma, a double quote, a carriage return or a line feed. Quoting all thirteen fields would be simpler to state, but it would alter every row of every export for the sake of a few. Replacing commas with some other character would keep the columns aligned but silently change the item names, which is worse than a visible misalignment. Changing the separator would alter the file for everyone and only move the problem to another character.

The conversion to text deserves care. The row currently relies on string.Format, which turns null into an empty string and formats numbers with the current culture. I keep string.Format with a single placeholder for each field, so the text of each value is the same as before and only the quoting is new. That also covers a less obvious case: if the minimum and maximum properties are numeric, which I infer from their names, a culture with a decimal comma writes 1,5 and splits the column. That value now becomes "1,5". Forcing the invariant culture would avoid the comma too, but it would change the number format for those users, and nothing here calls for that.

The split into two small helpers follows from this. One decides how a single value is written, the other joins the values and puts a comma after each, including the last, because the present format string ends with a comma and existing files have that shape. The property order in the call stays Name, NO, the five Is flags, then the two parameter groups. The comments describing the row and the export need to mention quoting, otherwise they would no longer tell the whole story.

One thing still has to be checked: whether some other part of the program, or a script, reads these files back by splitting on commas. Such a reader would now meet quotes around the affected fields. It already gets wrong columns when a value contains a comma, so that case is no worse off, but a value containing only a double quote would look different to it.

A test should pin down a plain item whose row is identical to today's, trailing comma included, and a null parameter name that yields an empty field without quotes. It should then cover a name with a comma, one with double quotes and one with a line break, each parsed by a real CSV reader and compared with the original values. Counting the parsed fields in those rows guards against columns drifting again.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that passes test-item and equipment-type selections to the
  * SetTestitem view model from the "Locator" resource, and exports that view model's test items to
  * CSV when the button is clicked. The export opens a save dialog, then writes a localized header
- * line, a blank line and one comma-separated row per item. It reports success or failure in a
+ * line, a blank line and one comma-separated row per item, quoting any field whose text holds a
+ * comma, a double quote or a line break. It reports success or failure in a
  * modal prompt window. Outside code can call setcb_equipmentType to move the combo box to the view
  * model's current type.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class SetingTestitemControl : System.Windows.Controls.UserControl
     {
+        // A field that contains any of these characters must be quoted to stay one CSV field.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         private ViewModelLocator Locator
         {
             get
@@ -104,9 +108,13 @@
                         foreach (var testitem in TestitemModels)
                         {
                             // Each row holds thirteen fields in fixed order, and every field, the
-                            // last included, is followed by a comma.
-                            string strTestitem = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},",
-                             testitem.Name, testitem.NO, testitem.IsAutomatic, testitem.IsArtificial, testitem.Isback, testitem.IsManual, testitem.IsWaitSignal, testitem.Parameter1name, testitem.Parameter1Min, testitem.Parameter1Max, testitem.Parameter2name, testitem.Parameter2Min, testitem.Parameter2Max);
+                            // last included, is followed by a comma. Fields whose own text would
+                            // break the row are quoted.
+                            string strTestitem = FormatCsvRow(
+                             testitem.Name, testitem.NO,
+                             testitem.IsAutomatic, testitem.IsArtificial, testitem.Isback, testitem.IsManual, testitem.IsWaitSignal,
+                             testitem.Parameter1name, testitem.Parameter1Min, testitem.Parameter1Max,
+                             testitem.Parameter2name, testitem.Parameter2Min, testitem.Parameter2Max);
 
                             writer.WriteLine(strTestitem);
 
@@ -127,6 +135,29 @@
             }
         }
         #region Method
+        private static string FormatCsvRow(params object[] fields)
+        {
+            // Every field, the last included, is followed by a comma.
+            var row = new StringBuilder();
+            foreach (var field in fields)
+            {
+                row.Append(FormatCsvField(field)).Append(',');
+            }
+            return row.ToString();
+        }
+
+        private static string FormatCsvField(object field)
+        {
+            // string.Format turns null into an empty string and uses the current culture.
+            string text = string.Format("{0}", field);
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            // Inside a quoted field, a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private bool? MessageBoxShowOKButton(string messageBoxText)
         {
             // The method returns the prompt's ShowDialog result; the false here is only the
